The pause test only checks that Pause sets the time scale to 0, swaps the panels, and that Resume swaps them back. Nothing shows that the game actually stands still while paused. Animals could keep walking, a charging animal could still reach the player, a bullet could fly on or expire, and the countdown to Passed could keep running, and every test would still pass.

Extend the tests so that pausing visibly holds movement and game-time countdowns, and resuming lets them continue with the same timings as before.

Today the pause test loads Valley with a target of 1, taps Pause, and asserts three things: Time.timeScale is 0, PauseGUI shows, and the controls are hidden. After Resume it asserts that timeScale is 1 and that the controls are back. It never waits while paused, so it never checks what a time scale of 0 is supposed to buy. If a script moved by a fixed step per frame, or a countdown counted unscaled time, the panels would still swap correctly and the test would pass.

The idea I want to pin down is that waiting while paused still runs frames but adds no game time. Anything timed in game time must therefore hold still until Resume. That gives four observable things, and each touches a different part of the game. Animals walking on their own stop. A charging animal stays where it is and does not reach the player. A bullet neither moves nor runs out its lifetime. The countdown from the last kill to Passed stops counting.

I extend the existing pause test rather than replace it. It keeps all its current assertions and still loads Valley without an Animal pref, so the header's remark about that pref stays true. After Pause it records the animals' positions, waits 1 second, and asserts the positions are exactly the same and PauseGUI is still up. After Resume and half a second, it asserts the positions differ. Exact equality is right here because a step scaled by a zero delta is exactly zero. Any other outcome means something moves in unscaled time. The "moves after Resume" check matters too: without it, the test would also pass for a game whose animals never moved at all.

To compare positions I add a small helper, Positions, that maps an array of objects to their positions as an array. The extended pause test and the comparison after Resume both use it. It sits next to Label and ControlsHidden, in the same one-line style with a doc comment. I considered comparing one animal only, but comparing every clone costs nothing and catches the case where only some animals ignore the pause.

For the bullet I place a new test right after the gun test, since it reuses that scene setup. It loads Valley with Weapon 2, runs "aim 0 0 -10" and "tap Fire", and finds Bullet(Clone). Then it taps Pause and records the position. The key wait is 3 seconds, which is longer than the 2-second lifetime stated in the comments. If the lifetime ran on unscaled time, the bullet would be gone. So the test asserts it still shows and sits exactly where it was.

After Resume and 0.5 seconds, the bullet should have flown about 50 units toward -z at 100 units a second. The Pause tap may itself take a frame of 0.02 s before the scale drops, which is 2 more units. So I widen the range to -54 through -48, where an unpaused flight would sit in -52 through -48. A further 2 seconds removes the bullet: the game time spent is then at least 0.5 plus 2, which is past the lifetime.

As a worked example, take a bullet at z of about -2 when the pause lands. Under the current code nothing checks it. Under the new test it reads -2 after the paused 3 seconds, roughly -52 after the resumed half second, and is gone 2 seconds later. A lifetime on unscaled time would fail at the first check, and movement per frame would fail at the second.

For the countdown I add a test after the Passed test. It uses the same Desert load with Animal 0 and a target of 1, kills the first clone, and runs "wait 1", "tap Pause" and "wait 5" in one Run call. If the countdown ignored the pause, the 6 seconds would far exceed 3 and Passed would show, so the test asserts Passed is absent and PauseGUI present.

After Resume the remaining time must run normally. "wait 1.9" gives about 2.9 seconds of game time, plus up to two tap frames of 0.02 each, which is at most 2.94: still below 3. Then "wait 0.2" reaches at least 3.1, and Passed must show with the controls hidden and timeScale back at 0. The 1.9 and 0.2 split keeps the same margin of a tenth of a second on each side of the 3-second mark. So a countdown that lost or gained the paused time would fail one side or the other.

The charging case goes after the failing-mission test and reuses its reload loop. It reloads Desert with Animal 1 and a target of 1 up to 50 times until a shot at Animals()[2] misses. I add Assert.NotNull on the animal so that 50 straight kills read as a clear failure, not a null reference.

It then taps Pause, measures the distance to Player, waits 5 seconds, and asserts the same distance with neither BloodGUI nor Failed showing. Then it resumes and waits up to 500 frames of 0.02 s for BloodGUI, asserting that BloodGUI does show. That proves the paused animal was not merely knocked out of its charge. The 500-frame bound matches the failing-mission test just above, which waits the same way for BloodGUI from a fresh miss.

I also add a sentence to the header comment. It explains that waiting while paused runs frames with no game time, and that the pause tests rely on this to check that movement and countdowns hold. Without that, a reader could take the exact-equality asserts as fragile float comparisons.

Two edge cases. First, all tests share static state, and the new tests set the prefs they depend on (Weapon, Animal, kill), except the Valley pause test, which already left Animal unset. Second, every new test that pauses either resumes or ends in a state that already sets timeScale to 0, just as the existing tests end in Passed or Failed. So the final state is no different from what the other tests already leave behind.

@@ -3,7 +3,9 @@
  * checks active objects, labels, animation names and the spawning and scoring counters. All tests
  * share static state, so prefs a test does not set keep values left by earlier ones, as the Animal
  * pref in the pause test does. A shot kills only some of the time, so some tests reload up to 50
- * times until they see the outcome they need.
+ * times until they see the outcome they need. While paused the time scale is 0, so waiting still
+ * runs frames but adds no game time; the pause tests use this to check that movement and
+ * countdowns hold until Resume.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
 	/// Shows uses Find, which sees active objects only, so hidden controls count as gone.
 	/// </summary>
 	static bool ControlsHidden() { return !Shows("GamePlayUI") && !Shows("Joystick") && !Shows("WeaponManager"); }
+
+	/// <summary>
+	/// The current positions of the given objects, in order, to tell whether any of them moved.
+	/// </summary>
+	static Vector3[] Positions(GameObject[] objects) { return objects.Select(o => o.transform.position).ToArray(); }
 
 	[Fact]
 	public void The_chosen_animal_appears_at_every_spawn_point_facing_one_of_three_ways()
@@ -65,6 +72,27 @@
 		Assert.Equal(20, Camera.main.fieldOfView);
 		Run("tap Zoom");
 		Assert.Equal(60, Camera.main.fieldOfView);
+	}
+
+	[Fact]
+	public void Pause_holds_a_flying_bullet_and_its_lifetime()
+	{
+		Load("Valley", ("Weapon", 2), ("kill", 1));
+		Run("aim 0 0 -10", "tap Fire");
+		GameObject bullet = GameObject.Find("Bullet(Clone)");
+		Run("tap Pause");
+		Vector3 paused = bullet.transform.position;
+		// Three paused seconds are longer than the 2 s lifetime, yet the bullet neither moves nor
+		// goes away.
+		Run("wait 3");
+		Assert.True(Shows("Bullet(Clone)"));
+		Assert.Equal(paused, bullet.transform.position);
+		// After Resume it flies on toward -z: half a second takes it about 50 units, give or take
+		// the frame the Pause tap may take, and two more seconds remove it.
+		Run("tap Resume", "wait 0.5");
+		Assert.InRange(bullet.transform.position.z, -54, -48);
+		Run("wait 2");
+		Assert.False(Shows("Bullet(Clone)"));
 	}
 
 	[Theory]
@@ -147,6 +175,23 @@
 	}
 
 	[Fact]
+	public void Pause_holds_the_countdown_to_Passed()
+	{
+		Load("Desert", ("Animal", 0), ("kill", 1));
+		Kill(Animals()[0]);
+		// One second of the three passes, then five paused seconds add nothing to it.
+		Run("wait 1", "tap Pause", "wait 5");
+		Assert.False(Shows("Passed"));
+		Assert.True(Shows("PauseGUI"));
+		// The remaining two seconds run only after Resume: 2.9 s in all shows no Passed, 3.1 s does.
+		Run("tap Resume", "wait 1.9");
+		Assert.False(Shows("Passed"));
+		Run("wait 0.2");
+		Assert.True(Shows("Passed") && ControlsHidden());
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void A_charging_animal_that_reaches_the_player_fails_the_mission()
 	{
 		GameObject animal = null;
@@ -172,6 +217,28 @@
 	}
 
 	[Fact]
+	public void Pause_holds_a_charging_animal_short_of_the_player()
+	{
+		GameObject animal = null;
+		for (int i = 0; i < 50 && animal == null; i++)
+		{
+			// Reloads until a shot misses, leaving a live animal that charges.
+			Load("Desert", ("Animal", 1), ("kill", 1));
+			if (!Shoot(Animals()[2])) animal = Animals()[2];
+		}
+		Assert.NotNull(animal);
+		Run("tap Pause");
+		float paused = Vector3.Distance(animal.transform.position, Get("Player").transform.position);
+		Run("wait 5");
+		Assert.Equal(paused, Vector3.Distance(animal.transform.position, Get("Player").transform.position));
+		Assert.False(Shows("BloodGUI") || Shows("Failed"));
+		// After Resume the charge goes on and still ends in BloodGUI.
+		Run("tap Resume");
+		for (int i = 0; i < 500 && !Shows("BloodGUI"); i++) Run("wait 0.02");
+		Assert.True(Shows("BloodGUI"));
+	}
+
+	[Fact]
 	public void More_than_five_less_target_animals_getting_away_fail_the_mission()
 	{
 		Load("Snow", ("Animal", 0), ("kill", 3));
@@ -190,12 +257,21 @@
 	public void Pause_stops_the_game_and_Resume_goes_on()
 	{
 		Load("Valley", ("kill", 1));
+		GameObject[] animals = Animals();
 		Run("tap Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shows("PauseGUI") && ControlsHidden());
+		// Frames still pass while paused, but with no game time no animal may move.
+		Vector3[] paused = Positions(animals);
+		Run("wait 1");
+		Assert.Equal(paused, Positions(animals));
+		Assert.True(Shows("PauseGUI"));
 		Run("tap Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(!Shows("PauseGUI") && Shows("GamePlayUI") && Shows("Joystick") && Shows("WeaponManager"));
+		// Once resumed, the animals go on walking.
+		Run("wait 0.5");
+		Assert.NotEqual(paused, Positions(animals));
 	}
 
 	[Fact]
